News that the game server switches off should disappear from the game. Today an entry marked inactive in a server response still comes back from the news list and the popup queries, though the same entry in the login data is left out. A NewsID repeated among active login entries also makes news initialisation throw. Both sources should follow one rule: the last entry received for an ID decides whether and how that news is shown, even if it is inactive. An entry switched on later should take the place its ID already holds in the list.

The manager gets news from two sources and treats them differently. In Init, the loop over the login data stores an entry only when IsActive is true. In OnServerEvent, the loop over the response stores every entry, and its own comment says this happens without the IsActive check that Init applies. Nothing later makes up for it: GetAllNews, GetPopupNews and HasPopupNews all read newsDict.Values directly, and none of them looks at IsActive.

So the flag works at login and is ignored for the rest of the session. Sending an existing entry again with IsActive false is the natural way for a server to withdraw a news item, and that is the case that fails. The inactive object overwrites the active one, NewsDataChanged fires, listeners query again, and they receive the item that has just been withdrawn. I know that the news dialog fills its list from GetAllNews, so the withdrawn item can end up in front of the player.

A concrete case makes this plain. Say the login data holds N1, active and a popup, then N2, inactive, then N3, active and not a popup. Under the present lines the dictionary holds N1 and N3. The server then sends N1 with IsActive false and IsPopup still true. GetAllNews still returns N1 and N3, GetPopupNews still returns N1, and HasPopupNews is still true. With the new lines the dictionary holds all three, and after that response GetAllNews returns only N3, GetPopupNews returns an empty array and HasPopupNews returns false.

The login loop has a second weakness that comes from the same split. It uses Dictionary.Add, so two active entries with the same NewsID make it throw an ArgumentException. The comment after the loop says that registration for server events happens once the dictionary exists, so a throw in the loop also means the manager never subscribes. The server path already handles a repeated ID by letting the later entry win. I see no reason for login data to be stricter, and one storing rule for both loops removes the difference.

The smallest repair I can think of is to copy the IsActive check into the server loop and skip inactive entries there. That is wrong, and worth ruling out explicitly. Skipping the inactive N1 would leave the old active N1 in the dictionary, so the withdrawn item would stay on show in its earlier form. An inactive entry carries information about its ID, and it has to affect what is already stored.

The next candidate is to remove the ID from the dictionary when an inactive entry arrives. That does hide the item, and the queries could stay as they are. What puts me off is the order. GetAllNews says its order follows dictionary enumeration, and in practice a Dictionary that never loses an entry enumerates in insertion order. Once an entry is removed, the next new key may take over the freed slot, so unrelated fresh news could turn up in the middle of the list. An item switched off and on again could move as well.

I therefore keep every entry, active or not, and apply the flag when reading. Both loops become a plain indexer assignment, newsDict[news.NewsID] = news, which inserts or replaces as needed. The ContainsKey branch in the server loop then has no purpose, because the indexer does the work of both arms. The dictionary simply records the latest state per ID, and activity becomes a question for the queries.

The risk of filtering on read is that one query forgets to do it. To limit that, a single private method, GetActiveNews, returns the stored values whose IsActive is true, and all three public queries start from it. The comment on newsDict tells the next person to go through that method when the result goes to a caller. It returns a lazy sequence, but that sequence does not leave the class: two queries copy it into an array and the third reduces it to a bool.

HasPopupNews is now a loop with a flag and a break, under a comment saying that it stops at the first popup and builds no array. I express it as Any over the active entries with the same IsPopup condition that GetPopupNews uses. Any also stops at the first match and builds no array, so the comment remains right once it says active popup. The two popup queries then visibly ask the same question, which matters because a true answer from one beside an empty array from the other would be a confusing state.

There are two consequences for callers beyond the withdrawn item itself. First, an entry that is inactive at login now holds a place in the dictionary. If the server later activates N2 in the example, the present lines append it and GetAllNews gives N1, N3, N2, while the new lines give N1, N2, N3. I think following the login order is the better result, but it is a difference. Second, if the login data lists an ID first as active and then as inactive, the present loop keeps the active one, whereas now the later entry decides and the news is hidden.

For ordinary data nothing moves. When the login list has no repeated ID and every entry from both sources is active, the same objects go into the dictionary in the same order, and the filter lets them all through. The signatures of the three queries stay as they are, so the dialog's call to GetAllNews compiles and receives an array as before. The main loader's call to Init needs no change either.

NewsDataChanged is still raised once per response after the loop, with no condition. I considered raising it only when the visible set changes, but that would need a comparison of old and new content, and listeners may depend on hearing about every response. A response that only switches entries off is exactly one they need to hear about. An inactive entry for an ID that was never known is stored and stays hidden, so the event it causes leads to a query with the same result, which is harmless.

Keeping inactive entries costs a little memory, one object per ID for as long as the dictionary lives. News entries are probably few, so I accept that in exchange for stable positions. Several comments also stop being true and need to change with the code: the header's claim that only active entries are kept, the note about Add throwing on duplicates, and the remark that server entries bypass the check.

A test should pin down the transitions rather than only the end states. Starting from an active popup, an inactive response for the same ID should empty all three queries of it, and a later active response should bring it back in its earlier position with the new content. A login list with a repeated ID should initialise without throwing and expose the last entry only. One more case should mix an active and an inactive entry in a single response and check that NewsDataChanged fires exactly once, with the queries already giving the new answer when it does.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current news entries keyed by their ID and answers queries over them for the news UI.
- * Init fills the dictionary from the logged-in game data, keeping only active entries, and then
- * subscribes to news responses from the game server. Each response inserts or replaces entries by
- * ID and then raises NewsDataChanged so listeners can query again. PerformNewsAction turns one
+ * Init fills the dictionary from the logged-in game data and then subscribes to news responses
+ * from the game server. Both sources follow one rule: the latest entry for an ID replaces the
+ * earlier one, whether it is active or not. Inactive entries stay in the dictionary but no query
+ * returns them, so the server can withdraw a news entry by sending it again as inactive. Each
+ * response raises NewsDataChanged so listeners can query again. PerformNewsAction turns one
  * entry into an action: it opens the entry's link when it has a URL, and otherwise opens an
  * in-game dialog chosen by its location. Init must run before any query, since the dictionary is
  * created there.
@@ -25,8 +27,10 @@
     public class NewsManager : Singleton<NewsManager>, IServerEventListener
     {
         /// <summary>
-        /// Holds one entry per NewsID; a later server entry with the same ID replaces the earlier
-        /// one.
+        /// Holds the latest entry per NewsID, active or not. Inactive entries are kept, not
+        /// removed, so that an ID holds its place in the enumeration order when its news is
+        /// switched off and on again. Read it through GetActiveNews when the result goes to a
+        /// caller.
         /// </summary>
         private Dictionary<string, NewsData> newsDict;
 
@@ -38,14 +42,11 @@
             Debug.Assert(newsDatas != null, "News data incorrect");
 
             newsDict = new Dictionary<string, NewsData>();
-            // Inactive entries from the login data are skipped. A duplicate NewsID among the
-            // active ones makes Dictionary.Add throw.
+            // Every entry is stored, active or not, and a repeated NewsID keeps the last one. The
+            // queries leave the inactive entries out.
             foreach (NewsData news in newsDatas)
             {
-                if (news.IsActive)
-                {
-                    newsDict.Add(news.NewsID, news);
-                }
+                newsDict[news.NewsID] = news;
             }
 
             // Registration happens after the dictionary exists, because OnServerEvent writes into
@@ -53,31 +54,26 @@
             MonoSingleton<BackendService>.Instance.RegisterServerEventListener(ConnectionType.GameServer, this, new string[] { NewsDataResponse.ActionName });
         }
 
+        /// <summary>
+        /// Returns all active news entries. An entry whose latest state is inactive is left out
+        /// until an active entry with the same NewsID arrives.
+        /// </summary>
         public NewsData[] GetAllNews()
         {
             // Returns a new array, so callers can't change the dictionary through it. The order
             // follows dictionary enumeration.
-            return newsDict.Values.ToArray();
+            return GetActiveNews().ToArray();
         }
 
         public NewsData[] GetPopupNews()
         {
-            return newsDict.Values.Where(x => x.IsPopup).ToArray();
+            return GetActiveNews().Where(x => x.IsPopup).ToArray();
         }
 
         public bool HasPopupNews()
         {
-            bool hasPopupNews = false;
-            // Stops at the first popup entry and builds no array, unlike GetPopupNews.
-            foreach (NewsData item in newsDict.Values)
-            {
-                if (item.IsPopup)
-                {
-                    hasPopupNews = true;
-                    break;
-                }
-            }
-            return hasPopupNews;
+            // Stops at the first active popup entry and builds no array, unlike GetPopupNews.
+            return GetActiveNews().Any(x => x.IsPopup);
         }
 
         public void PerformNewsAction(NewsData news)
@@ -102,22 +98,25 @@
             NewsDataResponse response = serverEvent.ModelData as NewsDataResponse;
             Debug.Assert(response != null, "News ServerEvent incorrect data");
 
-            // Server entries are stored without the IsActive check that Init applies. Each one
-            // overwrites any entry with the same NewsID.
+            // Stored by the same rule as in Init: each entry overwrites the one with the same
+            // NewsID, so an inactive entry takes news that was shown until now out of the queries.
             foreach (NewsData news in response.NewsData)
             {
-                if (newsDict.ContainsKey(news.NewsID))
-                {
-                    newsDict[news.NewsID] = news;
-                }
-                else
-                {
-                    newsDict.Add(news.NewsID, news);
-                }
+                newsDict[news.NewsID] = news;
             }
 
             // Raised once per response, after all of its entries are merged, not once per entry.
             NewsDataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The stored entries that are active, in dictionary order. Every public query starts from
+        /// this sequence, so that none of them shows news that has been switched off.
+        /// </summary>
+        private IEnumerable<NewsData> GetActiveNews()
+        {
+            // Evaluated lazily over the live dictionary, so it must not be handed to callers.
+            return newsDict.Values.Where(x => x.IsActive);
         }
 
         private void GoToLocation(GameLocation gameLocation)
